A valid decision is refused whenever anything else in the rule app has already recorded an authoring error. Its container is never registered, so loading its contents afterwards ends in a critical "Internal error loading decision" failure. The author is sent after an internal fault that does not exist, and the decision's own field and ruleset problems stay hidden until a later build.

Only a decision's own definition errors should keep it from being registered. Loading the contents of a decision with no container should stop quietly when the rule app already has recorded errors, and stay a critical failure when it has none.

Decisions load in two passes. LoadDecisionDataType checks the definition and registers a container, and LoadDecisionContents later looks that container up with GetDecisionBySourceDef and the definition's Guid. The second pass depends entirely on the first having registered something, so the condition under which the first declines matters a great deal.

That condition is wrong today. The checks on name, rulesets and fields each record their errors, but none of them remembers that it did. The method then asks engine.RuleAppInfo.HasErrors, which answers for the whole rule app. A decision with nothing wrong in it is skipped as soon as any earlier element has failed.

The second half of the fault sits in the contents pass. When the lookup gives null, it throws CriticalBuildException with the text "Internal error loading decision '" plus the name. That is a fair response to a gap nobody can explain, but the first pass creates such gaps on purpose. An ordinary authoring mistake is therefore presented as a defect in the loader.

Take two decisions loaded in order. Pricing has one ruleset, Auto, whose FireMode is not Explicit, and Discount is entirely valid. Under the present lines Pricing records the explicit-ruleset error and returns. Discount records nothing, yet HasErrors is already true, so it returns as well. If contents loading then runs for Discount and its children pass the checker, the lookup finds nothing and the author reads "Internal error loading decision 'Discount'".

Under the new lines Pricing records the same error and gets no container, because that error is its own. Discount passes its three kinds of check, isLoadable stays true, and it goes on to registration. Its contents pass can then find it. For Pricing, the contents pass finds no container, sees that HasErrors is true and returns, leaving the one useful message to stand on its own.

To know whether the errors are the definition's own, each check has to report its outcome. I move them into Validate_Name, Validate_RuleSet and Validate_Field, which record exactly what is recorded now and return whether the element is acceptable. LoadDecisionDataType gathers the answers in one local, isLoadable. Setting a flag inside each existing branch would also work, but it would need repeating in six branches, and a check written later could easily record an error and forget the flag.

Another option is to read HasErrors before and after the checks and compare. That fails in precisely the case that matters: if the flag is already true on entry, it is true on exit whether or not this decision added anything. A flag cannot tell old errors from new ones, so the answer has to come from the checks themselves.

Reporting every problem at once is worth preserving, and a chain of && would lose it by stopping at the first failure. I call each check unconditionally and only ever set isLoadable to false. Within Validate_Field the tests stay independent too. A field with IsCollection true and DataType Complex still records the complex-collection error and then the complex-field error, in that order, and returns false once.

The targets of the errors stay where they are. The fire mode error and the DecisionFieldType.None error are recorded against the decision, and the data type errors against the field with "DataType" as the property. One could argue that the None error belongs on the field, but authoring tools may rely on that placement, and it has nothing to do with this fault.

For the contents pass I considered repeating the validation to decide whether a missing container is expected. That would either record everything twice or need a second, silent form of each check. Asking HasErrors is enough here, because its meaning at this point is different: the container is already known to be missing, and the only question is whether the author has been told something. If no error is recorded, the critical exception is still thrown with its present text.

This does leave a small blind spot. If a container is missing for a truly internal reason while some unrelated element has an error, the contents pass now returns instead of throwing. I accept that, since the build already carries errors, and once they are corrected the internal failure shows up in the next build with nothing to mask it. The reverse choice would keep blaming the loader for rejected definitions.

There is also a consequence for rule apps that already have errors: more decisions are now registered and have their contents loaded. That is the aim, but it can bring follow-on errors, for example when a decision field refers to an entity that was itself rejected. The rule app loader passes LoadDecisionContents through InvokeWithErrorCheck, so recorded errors and failures probably surface in the usual way. I still have to check whether that loader holds back the contents pass when errors exist. If it does, the false internal error is rarer in practice, though the skipped registration is just as real.

Duplicate decision names deserve a look as well. The app-wide flag may have been shielding registration from a second decision with the same name if that duplicate is reported earlier. The contents lookup goes by Guid, so two such decisions should not be confused there, but it remains to be checked that registering both is harmless. The comments that describe the old condition also have to change, both in the opening description and beside the two checks.

A test should pin the pair above: with Pricing rejected, Discount has a container and its contents load without a critical exception, while Pricing has none and its contents pass returns without adding an internal error. A second should give one decision a bad name, a non-explicit ruleset and a complex collection field, and expect all four errors in their present order. A third should call the contents pass for a decision that was never registered in an app without errors, and expect CriticalBuildException still.

@@ -1,8 +1,9 @@
 /*
  * Turns decision definitions into build-time container info in two passes. LoadDecisionDataType
- * validates a definition and, only if the rule app has no errors so far, registers a decision
- * container with its vocabulary. LoadDecisionContents later finds that container by the
- * definition's Guid and fills in its fields and rulesets, each under its own task frame.
+ * validates a definition and, only if that definition has no errors of its own, registers a
+ * decision container with its vocabulary. LoadDecisionContents later finds that container by the
+ * definition's Guid and fills in its fields and rulesets, each under its own task frame. When
+ * there is no container and the rule app already has errors, it loads nothing.
  * Load_Field sends each field to a primitive, entity or entity-collection loader, all of which
  * append through AppendNewFieldInfoFromDef, then sets display, metric and input/output flags.
  * Separate helpers add a parent back-reference field to a child container and copy XML naming onto
@@ -22,46 +23,32 @@
 		/// <summary>
 		/// Records every problem it finds instead of stopping at the first one. Example: a field
 		/// with IsCollection true and DataType Complex gets at least two errors, one from the
-		/// complex-collection check and one from the complex-field check.
+		/// complex-collection check and one from the complex-field check. Any problem found here
+		/// keeps this decision's container from being registered; errors recorded for other
+		/// elements of the rule app do not.
 		/// </summary>
 		public static void LoadDecisionDataType(BuildTaskFrame currentTaskFrame, InfoLoadEngine engine, DecisionDef decisionDef) {
 
-			BuildErrorMessage errorMessage;
-			if(!RepositoryValidation.IsValidElementName(decisionDef.Name, false, true, out errorMessage)) {
-				engine.RecordAuthoringError(decisionDef, errorMessage);
-			}
+			// Every check runs even after an earlier one has failed, so that all problems of the
+			// definition are recorded together.
+			var isLoadable = Validate_Name(engine, decisionDef);
 
 			foreach(RuleSetDef ruleSet in decisionDef.RuleSets) {
-				if(ruleSet.FireMode != RuleSetFireMode.Explicit) {
-					engine.RecordAuthoringError(decisionDef, AuthoringErrorMessages.Factory.DecisionsOnlySupportExplictRulesets(ruleSet.Name));
+				if(!Validate_RuleSet(engine, decisionDef, ruleSet)) {
+					isLoadable = false;
 				}
 			}
 
 			foreach(var decisionFieldDef in decisionDef.Fields) {
-
-				if(decisionFieldDef.DecisionFieldType == DecisionFieldType.None) {
-					engine.RecordAuthoringError(decisionDef, AuthoringErrorMessages.Factory.DecisionFieldTypeNoneIsNotSupported(decisionFieldDef.Name));
-				}
-
-				if(decisionFieldDef.IsCollection) {
-					if(decisionFieldDef.DataType.IsPrimitive() || decisionFieldDef.DataType == DataType.None) {
-						engine.RecordAuthoringError(decisionFieldDef, "DataType", AuthoringErrorMessages.Factory.DecisionsDoNotSupportPrimitiveCollections());
-					}
-				}
-
-				if(decisionFieldDef.IsCollection && decisionFieldDef.DataType == DataType.Complex) {
-					engine.RecordAuthoringError(decisionFieldDef, "DataType", AuthoringErrorMessages.Factory.DecisionsDoNotSupportComplexCollections());
-				}
-
-				if(decisionFieldDef.DataType == DataType.Complex) {
-					engine.RecordAuthoringError(decisionFieldDef, "DataType", AuthoringErrorMessages.Factory.DecisionsDoNotSupportComplexFields());
-				}
-			}
-
-			// HasErrors covers the whole rule app, so an error recorded earlier for any element
-			// also skips this container. If LoadDecisionContents then runs for this decision, its
-			// Guid lookup finds nothing and it throws CriticalBuildException.
-			if(engine.RuleAppInfo.HasErrors) {
+				if(!Validate_Field(engine, decisionDef, decisionFieldDef)) {
+					isLoadable = false;
+				}
+			}
+
+			// Only this definition's own errors skip the container. RuleAppInfo.HasErrors is not
+			// asked here, because it covers the whole rule app and would also turn away a valid
+			// decision that happens to load after a faulty element.
+			if(!isLoadable) {
 				return;
 			}
 
@@ -87,6 +74,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false, after recording the error on the decision, when the decision's name is
+		/// not a valid element name.
+		/// </summary>
+		static bool Validate_Name(InfoLoadEngine engine, DecisionDef decisionDef) {
+			BuildErrorMessage errorMessage;
+			if(RepositoryValidation.IsValidElementName(decisionDef.Name, false, true, out errorMessage)) {
+				return true;
+			}
+
+			engine.RecordAuthoringError(decisionDef, errorMessage);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false, after recording the error on the decision, when the ruleset has any fire
+		/// mode other than Explicit.
+		/// </summary>
+		static bool Validate_RuleSet(InfoLoadEngine engine, DecisionDef decisionDef, RuleSetDef ruleSet) {
+			if(ruleSet.FireMode == RuleSetFireMode.Explicit) {
+				return true;
+			}
+
+			engine.RecordAuthoringError(decisionDef, AuthoringErrorMessages.Factory.DecisionsOnlySupportExplictRulesets(ruleSet.Name));
+			return false;
+		}
+
+		/// <summary>
+		/// Records every problem of one field and returns false if there was at least one. A missing
+		/// decision field type is recorded on the decision, data type problems on the field.
+		/// </summary>
+		static bool Validate_Field(InfoLoadEngine engine, DecisionDef decisionDef, DecisionFieldDef fieldDef) {
+			var isValid = true;
+
+			if(fieldDef.DecisionFieldType == DecisionFieldType.None) {
+				engine.RecordAuthoringError(decisionDef, AuthoringErrorMessages.Factory.DecisionFieldTypeNoneIsNotSupported(fieldDef.Name));
+				isValid = false;
+			}
+
+			if(fieldDef.IsCollection) {
+				if(fieldDef.DataType.IsPrimitive() || fieldDef.DataType == DataType.None) {
+					engine.RecordAuthoringError(fieldDef, "DataType", AuthoringErrorMessages.Factory.DecisionsDoNotSupportPrimitiveCollections());
+					isValid = false;
+				}
+			}
+
+			if(fieldDef.IsCollection && fieldDef.DataType == DataType.Complex) {
+				engine.RecordAuthoringError(fieldDef, "DataType", AuthoringErrorMessages.Factory.DecisionsDoNotSupportComplexCollections());
+				isValid = false;
+			}
+
+			if(fieldDef.DataType == DataType.Complex) {
+				engine.RecordAuthoringError(fieldDef, "DataType", AuthoringErrorMessages.Factory.DecisionsDoNotSupportComplexFields());
+				isValid = false;
+			}
+
+			return isValid;
+		}
+
 		public static void LoadDecisionContents(BuildTaskFrame currentTaskFrame, InfoLoadEngine engine, DecisionDef decisionDef) {
 
 			// Returns without loading anything when the checker rejects invalid or duplicate child
@@ -97,9 +143,16 @@
 
 			var decisionInfo = engine.RuleAppInfo.GetDecisionBySourceDef(decisionDef.Guid);
 
-			// A missing container is reported as an internal critical failure, not as an authoring
-			// error on the definition.
 			if(decisionInfo == null) {
+				// LoadDecisionDataType registers no container for a definition it found errors in.
+				// The author already has errors to correct, so nothing is loaded or reported here.
+				if(engine.RuleAppInfo.HasErrors) {
+					return;
+				}
+
+				// Without any recorded error the missing container has no explanation. It is
+				// reported as an internal critical failure, not as an authoring error on the
+				// definition.
 				throw new CriticalBuildException(currentTaskFrame, AuthoringErrorMessages.Factory.AdhocErrorMessage("Internal error loading decision '" + decisionDef.Name + "'"));
 			}
 
